A portrait download is written straight into its final cache file, and any non-empty file there counts as a finished picture. A lookup made mid-download can therefore use half an image, and an interrupted run leaves that half behind for good. A failed repeat download also deletes a good portrait.

A portrait should become available only once it is complete. Empty or cut-short responses should count as failed downloads. A stored portrait must survive a failed download or a failing callback, and should be used if it cannot be replaced. Remains of interrupted downloads should be cleared at startup.

The weakness sits between two pieces of code that look harmless apart. Both Download methods open a FileStream on fileName with FileMode.Create and copy the response into it, so the file grows in place under its final name. GetPortraitName decides whether a portrait is cached by checking that the file exists and that its Length is above 0. From the first bytes on disk until the copy ends, that check says yes to a picture that is not there yet.

Take a portrait of 40000 bytes, and a moment when 16384 of them are on disk. Under the present lines GetPortraitName sees a length of 16384, returns true, and GetAvataImage goes on to use the file as a cached picture instead of queueing a request. The result is a picture with its lower part missing or a decoding failure. With the finished name withheld until the end, the same lookup finds nothing there, returns false, and the request is queued with its callback.

The lasting form of the fault is worse. If the process ends at that moment, neither catch block runs, so the 16384 bytes stay under the final name. Every later lookup accepts them, and nothing in the download code ever corrects that. A response that ends early without raising an exception has the same effect, because the copy simply returns and neither method compares what arrived with what was announced.

The third problem is the clean-up itself. Both catch blocks call File.Delete on fileName, whatever was there before. If a complete portrait already stands under that name and a second request for it fails at GetResponse, the delete targets the earlier, good file. In the worker variant the callback also runs inside the same try, so a callback that throws after a perfectly good download causes the picture to be thrown away as well.

I want one rule instead: the final name is given only to a finished file. The usual way to get that is to write to a side file in the same directory and rename it at the end. Staying in the same directory matters, because a rename there does not copy data, whereas a system temp folder may be on another volume and would bring the partial write back.

The alternative that the code suggests is to remember which paths are being written and have GetPortraitName consult that record. It would cover a lookup during a download, but not a process that dies halfway, since the record dies with it. It would also make each reader depend on in-memory state, where a rename makes the directory itself tell the truth.

The two Download methods repeat the same request and copy code, so I put the transfer in one private method, FetchPortrait, which throws on any failure. The synchronous variant turns that into true or false, and the worker variant turns it into a path or an empty string for the callback. Their signatures stay as they are, and Timeout stays at -1, because how long to wait is a separate question.

The side file gets a fresh Guid plus a fixed suffix rather than the portrait's name plus a suffix. Two downloads for one picture can overlap, since one path runs synchronously and the other on a worker, and each needs its own file. Leaving the portrait's name out also keeps the side path from growing with it, as some names come from URL query text and could already be near the path length limit.

Before the rename I check the body. An empty body is a failure, and so is one whose size differs from a positive ContentLength. In the 40000 byte example, a stream that ends quietly after 16384 bytes now raises an IOException, the caller gets an empty string, and the final name stays free for the next attempt. When the server announces no length, ContentLength is not positive and only the empty check applies, so a cut-short body can then still pass. The empty check does change one result: today a zero-byte body is reported as a success with its path, and it will now be reported as failed.

Publishing has two cases. If the final name is free, File.Move is enough. If a file is there, File.Move would throw, so File.Replace does the job. A lock around the check and the rename keeps two threads of this process from both finding the name free. File.Replace can fail when a reader holds the old picture open; in that case a non-empty file under the name is kept and the call succeeds. That is kinder than today, where opening such a file for writing would probably throw and the callback would be told the download failed.

The worker's control flow needs care. The callback must stay inside the try, because an exception that escapes there would probably end the worker loop. So a throwing callback is still logged and still called once more with an empty string, exactly as now; only the deletion goes. The queue entry is still removed in the finally block.

A crash now leaves a side file instead of a false portrait. No lookup should ask for such a name, but the files would pile up, so the constructor deletes everything with the suffix when the portrait directory already exists. It searches subdirectories too, because the side file sits next to its target and a portrait name might contain a folder. If a second instance of the program is downloading at that time, its side file is open with FileShare.None, the delete fails, and that failure is ignored. There is a short gap between closing and renaming where the other instance could lose its file; it would then report a failed download, and a later lookup tries again.

For callers the contract holds. The view models that pass a callback to GetAvataImage and then call DecodeImage(fileName) still receive either a usable path or an empty string, and the main view model still gets a single string from GetImageObservable. Half-written portraits that earlier runs already left under final names cannot be told apart from good ones, so this does not repair them. I should also check that nothing else lists the portrait directory and would trip over the suffix.

Tests should use a small local server. One case holds the response open after the first part and asserts that GetPortraitName returns false until the rest arrives. Another announces 40000 bytes, closes after 16384, and expects an empty string and no file under the final name. A third stores a good portrait, lets a second download fail, and compares the bytes. The last two let the callback throw after a success, expecting the portrait to remain, and hold the stored file open during a repeat download, expecting its path to be reported.

@@ -2,7 +2,8 @@
  * Resolves and caches avatar images for call URIs in a WPF app. It turns an avatar URL into a
  * local file name inside the portrait directory, reuses a non-empty file already on disk, and
  * otherwise downloads it, either synchronously inside an observable or through one background
- * worker that drains a queue. Decoded BitmapImage objects are kept per call URI in a dictionary
+ * worker that drains a queue. A download goes to a side file first and takes its final name only
+ * when it is complete. Decoded BitmapImage objects are kept per call URI in a dictionary
  * that UI code reads through GetAvatarImage and IsAvatarImgExist. UpdateUrlUserAvatar asks the
  * meeting API for the avatar and fills the dictionary on the dispatcher, while UpdateAvatar and
  * GetAvataImage return at once and pass the downloaded file to a callback later. Fallback images
@@ -38,6 +39,15 @@
     {
         private static readonly ILog Log = LogManager.GetLogger("AvatarService");
         /// <summary>
+        /// Marks the side files that hold a download until it is complete.
+        /// </summary>
+        private const string DownloadingSuffix = ".downloading";
+        /// <summary>
+        /// Held while a side file takes its final name, so two downloads of one picture cannot
+        /// both find that name free.
+        /// </summary>
+        private static readonly object PublishLock = new object();
+        /// <summary>
         /// Lazy in its default mode runs the factory once even when several threads ask first, so
         /// the constructor and its directory check run on the first GetService call.
         /// </summary>
@@ -116,7 +126,8 @@
 
         /// <summary>
         /// A failure here is only logged, so GetService still returns an instance; GetPortraitName
-        /// creates the directory again later if it is missing.
+        /// creates the directory again later if it is missing. Side files that an interrupted run
+        /// left behind are deleted here.
         /// </summary>
         private AvatarService()
         {
@@ -127,6 +138,10 @@
                 {
                     Directory.CreateDirectory(dir);
                     Log.Info("path " + dir + " is created");
+                }
+                else
+                {
+                    RemoveLeftoverDownloads(dir);
                 }
             }
             catch (Exception e)
@@ -421,7 +436,7 @@
                         string localPath;
                         bool ret = false, download = false;
                         // ret is true only for an existing non-empty file; otherwise localPath is
-                        // still set, so the synchronous Download writes there.
+                        // still set, so the synchronous Download stores the finished picture there.
                         ret = GetPortraitName(fileName, out localPath);
                         if (!ret)
                         {
@@ -493,7 +508,7 @@
             var localPath = string.Empty;
 
             // A zero-length file also counts as missing, so a file left empty by an earlier
-            // attempt is downloaded again; FileMode.Create overwrites it.
+            // attempt is downloaded again and replaced by the finished picture.
             if (!GetPortraitName(fileName, out localPath))
             {
                 try
@@ -644,74 +659,143 @@
         }
 
         /// <summary>
-        /// Synchronous variant used by GetImageObservable. Timeout -1 means the request waits
-        /// without a time limit. It returns true only after the response body has been copied into
-        /// the file.
+        /// Synchronous variant used by GetImageObservable. It returns true only once a complete
+        /// picture stands under fileName.
         /// </summary>
         private bool Download(string url, string fileName)
         {
+            try
+            {
+                FetchPortrait(url, fileName);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The URL is logged through LogUtil.Base64Log rather than as plain text.
+                Log.Info(string.Format("downloadPortrait fail with Exception:{0},url:{1}, the fileName is{2}", e,
+                    LogUtil.Base64Log(url), fileName));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first queued entry with this URL, or -1. Callers hold the queue
+        /// lock. The head being downloaded is the first match for its own URL.
+        /// </summary>
+        private int GetDownloadTaskIndex(string url)
+        {
+            if (this.mDownloadQue == null)
+            {
+                return -1;
+            }
+
+            return this.mDownloadQue.FindIndex(que => que.url == url);
+        }
+
+        /// <summary>
+        /// Downloads url into a side file and publishes it as fileName once it is complete; any
+        /// failure is thrown. Timeout -1 means the request waits without a time limit.
+        /// </summary>
+        private static void FetchPortrait(string url, string fileName)
+        {
+            // Same directory, so publishing is a rename; a name of its own, so overlapping
+            // downloads of one picture do not share a file.
+            var sideName = Path.Combine(Path.GetDirectoryName(fileName),
+                Guid.NewGuid().ToString("N") + DownloadingSuffix);
             WebRequest webRequest = null;
             try
             {
-                var httpUri = new Uri(url);
-                webRequest = WebRequest.Create(httpUri);
+                webRequest = WebRequest.Create(new Uri(url));
                 webRequest.Timeout = -1;
 
-                var response = webRequest.GetResponse();
-                using (var ns = response.GetResponseStream())
-                using (var fs = new FileStream(fileName, FileMode.Create))
-                {
-                    // If there is no response stream, FileMode.Create has already left an empty
-                    // file; GetPortraitName treats a zero-length file as missing, so the next
-                    // request downloads it again.
-                    if (ns != null)
-                    {
-                        ns.CopyTo(fs);
-
-                        fs.Flush();
-                        fs.Close();
-
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // The URL is logged through LogUtil.Base64Log rather than as plain text; the
-                // partial file is deleted so it is not reused later.
-                Log.Info(string.Format("downloadPortrait fail with Exception:{0},url:{1}, the fileName is{2}", e,
-                    LogUtil.Base64Log(url), fileName));
+                using (var response = webRequest.GetResponse())
+                {
+                    SaveResponse(response, sideName);
+                }
+                PublishPortrait(sideName, fileName);
+            }
+            finally
+            {
+                webRequest?.Abort();
+                DeleteQuietly(sideName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the response body to sideName and throws when it is empty or its size differs
+        /// from the length the server announced.
+        /// </summary>
+        private static void SaveResponse(WebResponse response, string sideName)
+        {
+            var expected = response.ContentLength;
+            long received = 0;
+            using (var ns = response.GetResponseStream())
+            using (var fs = new FileStream(sideName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                if (ns != null)
+                {
+                    ns.CopyTo(fs);
+                    fs.Flush();
+                    received = fs.Length;
+                }
+            }
+
+            // Without an announced length only the empty body can be recognised.
+            if (received == 0 || (expected > 0 && received != expected))
+            {
+                throw new IOException(string.Format("incomplete portrait: {0} bytes received, {1} announced",
+                    received, expected));
+            }
+        }
+
+        private static void PublishPortrait(string sideName, string fileName)
+        {
+            lock (PublishLock)
+            {
+                if (!File.Exists(fileName))
+                {
+                    File.Move(sideName, fileName);
+                    return;
+                }
+
                 try
                 {
-                    File.Delete(fileName);
-                }
-                catch (Exception)
-                {
-                }
-                return false;
-            }
-            finally
-            {
-                webRequest?.Abort();
-            }
-        }
-
-        /// <summary>
-        /// Returns the index of the first queued entry with this URL, or -1. Callers hold the queue
-        /// lock. The head being downloaded is the first match for its own URL.
-        /// </summary>
-        private int GetDownloadTaskIndex(string url)
-        {
-            if (this.mDownloadQue == null)
-            {
-                return -1;
-            }
-
-            return this.mDownloadQue.FindIndex(que => que.url == url);
+                    File.Replace(sideName, fileName, null, true);
+                }
+                catch (Exception e)
+                {
+                    // A picture that is open elsewhere cannot be replaced, but it is still usable.
+                    if (!HasContent(fileName))
+                    {
+                        throw;
+                    }
+                    Log.Info("keep the existing portrait " + fileName, e);
+                }
+            }
+        }
+
+        private static bool HasContent(string fileName)
+        {
+            return File.Exists(fileName) && new FileInfo(fileName).Length > 0;
+        }
+
+        private static void RemoveLeftoverDownloads(string dir)
+        {
+            foreach (var file in Directory.GetFiles(dir, "*" + DownloadingSuffix, SearchOption.AllDirectories))
+            {
+                DeleteQuietly(file);
+            }
+        }
+
+        private static void DeleteQuietly(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -720,40 +804,19 @@
         /// </summary>
         private void Download(string url, string fileName, Action<string, string> action)
         {
-            WebRequest webRequest = null;
             try
             {
-                var httpUri = new Uri(url);
-                webRequest = WebRequest.Create(httpUri);
-                webRequest.Timeout = -1;
-
-                var response = webRequest.GetResponse();
-                using (var ns = response.GetResponseStream())
-                using (var fs = new FileStream(fileName, FileMode.Create))
-                {
-                    ns.CopyTo(fs);
-
-                    fs.Flush();
-                    fs.Close();
-                    ns.Close();
-                }
+                FetchPortrait(url, fileName);
                 action(url, fileName);
             }
             catch (Exception e)
             {
+                // This also catches a callback that throws; the stored picture is kept either way.
                 Log.Info(string.Format("downloadPortrait fail with Exception:{0},the fileName is{1}", e, fileName));
-                try
-                {
-                    File.Delete(fileName);
-                }
-                catch (Exception)
-                {
-                }
                 action(url, "");
             }
             finally
             {
-                webRequest?.Abort();
                 // Removing the entry in finally, even after a failure, is what moves the worker
                 // loop on; otherwise the same head entry would be fetched again forever.
                 lock (this.mDownloadQue)
@@ -777,10 +840,10 @@
             var localPath = GetLocalFileName(fileName);
             fullName = localPath;
 
-            if (File.Exists(localPath))
-            {
-                var fileInfo = new FileInfo(localPath);
-                return fileInfo.Length > 0;
+            // Downloads in progress live under side names, so they are not found here.
+            if (HasContent(localPath))
+            {
+                return true;
             }
 
             var directory = Path.GetDirectoryName(localPath);
